The bulk worker import decides in two separate places which work centre a row belongs to, once when a new worker is created and once when a ficha is built. Numbering and attaching a ficha is likewise written out twice, for workers already stored and for new ones. If one copy is corrected and the other forgotten, rows for the same worker will be treated differently depending on their position. Each rule should exist once, so that it can be read and changed in one place. Import results must stay exactly as they are today.

The import handles each group of rows along one of two paths. If the worker is already stored, every row whose centre resolves becomes a ficha. If not, the first row whose centre resolves creates the worker, and the rows after it whose centre resolves become fichas. The two paths differ in how they start, but they share two pieces of work: finding the centre a row refers to, and turning a row into a ficha on a worker. Today both pieces are written out by hand wherever they are needed.

The centre lookup is the more serious of the two. The branch that creates a worker reads CodigoCentro when the table has that column, searches Centros for the code, and falls back to MainCentro when no entry carries it. CreateFicha contains the same four statements. The comments explaining the missing column and the fallback sit only beside the first copy, so a reader who starts in CreateFicha gets the rule without its explanation. Nothing ties the copies together, and one new worker's group passes through both: the first usable row through the loop's copy, later rows through the one in CreateFicha.

The ficha step is shorter but just as repetitive. Both loops declare numFicha as 1, pass it by ref to CreateFicha, and add the result to Fichas unless it is null. Neither loop reads numFicha afterwards. The existing-worker loop needs a comment to say that the reset to 1 is harmless, because CreateFicha replaces the value from the worker's existing fichas. The other loop does the same thing with no such explanation.

I want one private method for each rule. FindCentroFromRow takes the table, the company and the row, and returns the centre or null. AddFichaFromRow takes the same three plus the worker, supplies the starting number, calls CreateFicha and attaches whatever comes back. The loops then say only what is particular to them, and the explanatory comments move to the code they describe.

I did consider folding both branches into a single loop that creates the worker when there is none and otherwise adds a ficha. It would remove one call site, but the branches do not finish alike: an existing worker is returned only if it has a ficha. A merged loop would have to remember which case it started from, and that flag would cost more clarity than the merge gains. Keeping the branches and sharing the steps is the smaller move.

I also looked at dropping the ref parameter from CreateFicha, since neither loop uses the number it hands back. The class is partial, though, and another part could probably call that private method with its present signature; that would have to be checked first. Leaving the signature alone costs little once the local variable lives in a single method. The other part of the class calls InsertEmpresas and InsertEmpresasLaboral, and neither of those is involved here.

Take a company whose Centros holds a centre coded "002" and whose MainCentro is coded "001". A row with CodigoCentro "002" gets the entry from Centros in both present copies, and FindCentroFromRow returns that same entry. A row with "001" finds nothing in Centros and then matches MainCentro, before and after. A row with "999" gives null: the creation loop moves on to the next row, and CreateFicha returns null. The null checks stay with the callers because the two react differently.

For numbering, take a stored worker with fichas 1 and 3 who receives two rows with resolvable centres. At present the variable starts at 1 for each row, CreateFicha continues from the highest number, and the new fichas become 4 and 5. AddFichaFromRow gives 4 and 5 as well, because it attaches each ficha before the next row is processed. If the first of those rows had centre "999", nothing would be attached and the second row would take 4, again as now.

Some details need to survive the move. Centros must still be searched before MainCentro, so that an entry there wins if both carry the same code. MainCentro must be touched only when that search fails, as the short-circuited condition ensures today. In CreateFicha the ficha is still built before the centre is checked; the order looks wasteful, but reversing it is a separate decision and I leave it. The helper declares Centro as its return type, which should be the type the lookup already yields, since the same variable receives MainCentro.

A test should go through TraspasarTrabajadores rather than the private methods. The most useful case is a new worker with three rows: an unknown centre, a centre from Centros, and the main centre. It should check that the first row is skipped, the second creates the worker and the third adds a ficha on the main centre. A second case with a stored worker should pin the continued numbering and the silent drop of a row whose centre is unknown. Both should pass equally against the present code, which is the point of the exercise.

@@ -102,14 +102,7 @@
                     {
                         foreach (var row in pair.Value)
                         {
-                            // Reset to 1 for every row, but CreateFicha overwrites it from the
-                            // worker's existing fichas, so numbering continues from the highest
-                            // one.
-                            int numFicha = 1;
-                            Ficha ficha = CreateFicha(trabajadoresTable, empresaLaboral, trabajador, row, ref numFicha);
-                            // A null ficha means the row's centre did not resolve, and that row is
-                            // dropped without notice.
-                            if (ficha != null) trabajador.Fichas.Add(ficha);
+                            AddFichaFromRow(trabajadoresTable, empresaLaboral, trabajador, row);
                         }
                         // An existing worker is returned if it has any ficha at all, counting
                         // fichas it already had before this import.
@@ -124,14 +117,7 @@
                         {
                             if (trabajador == null)
                             {
-                                string codigoCentro = string.Empty;
-                                // Without a CodigoCentro column the code stays empty, so only a
-                                // centre with an empty code can match.
-                                if (trabajadoresTable.Columns.Contains("CodigoCentro")) codigoCentro = row.Field<string>("CodigoCentro");
-                                var centro = empresaLaboral.Centros.Where(x => x.Codigo == codigoCentro).FirstOrDefault();
-                                // Falls back to the main centre when no entry in Centros carries
-                                // the code.
-                                if (centro == null && empresaLaboral.MainCentro.Codigo == codigoCentro) centro = empresaLaboral.MainCentro;
+                                Centro centro = FindCentroFromRow(trabajadoresTable, empresaLaboral, row);
                                 // Rows ahead of the first resolvable centre are skipped, and if
                                 // none resolves, no worker is created for the group.
                                 if (centro == null) continue;
@@ -141,9 +127,7 @@
                             }
                             else
                             {
-                                int numFicha = 1;
-                                Ficha ficha = CreateFicha(trabajadoresTable, empresaLaboral, trabajador, row, ref numFicha);
-                                if (ficha != null) trabajador.Fichas.Add(ficha);
+                                AddFichaFromRow(trabajadoresTable, empresaLaboral, trabajador, row);
                             }
                         }
                         if (trabajador != null) trabajadores.Add(trabajador);
@@ -151,6 +135,35 @@
                 }
             }
             return trabajadores;
+        }
+
+        /// <summary>
+        /// Adds the ficha built from the row to the worker. A row whose centre does not resolve is
+        /// dropped without notice.
+        /// </summary>
+        private void AddFichaFromRow(DataTable trabajadoresTable, EmpresaLaboral empresaLaboral, Trabajador trabajador, DataRow row)
+        {
+            // Starts at 1 for every row, but CreateFicha overwrites it from the worker's existing
+            // fichas, so numbering continues from the highest one.
+            int numFicha = 1;
+            Ficha ficha = CreateFicha(trabajadoresTable, empresaLaboral, trabajador, row, ref numFicha);
+            if (ficha != null) trabajador.Fichas.Add(ficha);
+        }
+
+        /// <summary>
+        /// Returns the company's centre that carries the row's CodigoCentro, or null when there is
+        /// none.
+        /// </summary>
+        private Centro FindCentroFromRow(DataTable trabajadoresTable, EmpresaLaboral empresaLaboral, DataRow row)
+        {
+            string codigoCentro = string.Empty;
+            // Without a CodigoCentro column the code stays empty, so only a centre with an empty
+            // code can match.
+            if (trabajadoresTable.Columns.Contains("CodigoCentro")) codigoCentro = row.Field<string>("CodigoCentro");
+            var centro = empresaLaboral.Centros.Where(x => x.Codigo == codigoCentro).FirstOrDefault();
+            // Falls back to the main centre when no entry in Centros carries the code.
+            if (centro == null && empresaLaboral.MainCentro.Codigo == codigoCentro) centro = empresaLaboral.MainCentro;
+            return centro;
         }
 
         /// <summary>
@@ -165,10 +178,7 @@
             // The ficha is built before the centre check and is discarded if the centre is
             // missing.
             var ficha = TrabajadorFactory.CreateFicha(numFicha);
-            string codigoCentro = string.Empty;
-            if (trabajadoresTable.Columns.Contains("CodigoCentro")) codigoCentro = row.Field<string>("CodigoCentro");
-            var centro = empresaLaboral.Centros.Where(x => x.Codigo == codigoCentro).FirstOrDefault();
-            if (centro == null && empresaLaboral.MainCentro.Codigo == codigoCentro) centro = empresaLaboral.MainCentro;
+            Centro centro = FindCentroFromRow(trabajadoresTable, empresaLaboral, row);
             if (centro == null) return null;
             RellenarFicha(trabajador, ficha, empresaLaboral, centro, row);
             return ficha;
